An API log instance writes its whole session to one file that never stops growing. With tracing on, a feed that runs for days leaves a text file too large to open or send. Let a long trace continue in further numbered files beside the first, 50 MB each by default, with the limit adjustable and possible to switch off. No trace line may be lost or split, and each file should say which feed it belongs to and which file comes before and after it. LogPath keeps naming the first file; callers can also ask which file is current. Tracing from several threads must stay safe.

Everything this class writes goes to one place. Trace builds a timestamped line and hands it to File.AppendAllText with LogPath, and WriteLogFileHeader does the same with its header. LogPath is a readonly field, so the target cannot change during the life of the object, and neither write looks at how big the file already is. With tracing on, size is therefore bounded only by how long the session runs and how much the feed traces.

The program makes this worse in practice. One data feed opens three of these logs, a general one, one for market data and one for trading, and another opens a market log per account. Market data probably produces by far the most lines, and that is the file someone will want to open when a feed misbehaves. A file of several gigabytes is close to useless for that.

I see two ways to split. One renames the full file and starts again under LogPath; the other leaves the full file alone and carries on under a new name. Renaming fails on Windows when a viewer holds the file open without sharing deletion, and reading the log while the feed runs is the normal use. It also makes LogPath mean something different after every split. Continuing under a new name has neither problem, so I take it: LogPath stays the first file, and the next ones are the same name with _part002, _part003 and so on before the extension. The first file also sorts ahead of its continuations, because a dot comes before an underscore.

Since LogPath no longer always names the file being written, callers need a way to ask for that one. CurrentLogPath answers it and equals LogPath until the first split. MaxFileSize carries the limit in bytes, 50 * 1024 * 1024 to start with. Zero turns splitting off, which gives the single growing file of today, and a negative value is a caller's mistake, so the setter throws ArgumentOutOfRangeException.

I measure in bytes, not characters. File.AppendAllText writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount of the text is exactly what the file gains. Ten accented letters of two bytes each count as twenty, which a string length would miss. For the present size I ask FileInfo instead of keeping a running total. The file is opened for every line anyway, so one more lookup is a small cost, and the answer stays right if somebody deletes the file mid-session. In that case FileInfo.Length would throw, so I check Exists and take zero, and the append recreates the file as it does now.

A finished file ends with a line naming the next one, and that line takes room too. If I ignored it, each file would overshoot by its length. So the check adds the new text and the closing line together and compares the sum with the limit; because every accepted trace line has already left space for the closing line, writing it later normally stays inside the limit.

Take a limit of 1000 bytes, a first file called 20240101_120000_Feed.log holding 900 bytes with some trace lines in it, and a new line of 80 bytes including its line break. Today the file simply becomes 980 bytes and goes on growing. With the limit, the closing line "Continued in 20240101_120000_Feed_part002.log" is 45 characters plus a two-byte Windows line break, 47 in all. 900 + 80 + 47 is 1027, which is over, so the first file is closed at 947 bytes and the new line opens the trace in the second. A 50-byte line would give 997 and stay in the first file.

A single line can be larger than the whole limit, especially when TraceWithDumper passes a big object. Splitting it would break the JSON and dropping it would lose data, so it is written whole and the file goes over by that one entry. What must not happen is moving on from a file that holds nothing but headers, because that would leave a string of empty-looking files. I keep a flag for whether the current file has a trace line yet, and only a file that has one can be closed. An oversized first line therefore lands right below the header, and the next line moves on.

Each continuation needs to stand alone when it is sent to someone, so it opens with the same plug-in and datafeed lines as the first file, followed by its number and the file it continues from. The header text is currently built inside WriteLogFileHeader, so I lift the building into a method both places can use. The normal header keeps the same two lines and the same blank line after them, byte for byte.

The header written on a reconnect goes through the same size check, but it does not count as a trace line. A log with tracing off, which only ever receives headers, therefore never splits. If a reconnect happens when the file is nearly full, the new file begins with its opening and then the reconnect header. That repeats two lines, but the reconnect remains marked, and I prefer that to a special case that hides it.

Splitting introduces state that changes during writing: the number of the current file and the flag. Two threads that both find the file full would each advance the number and skip a name, so checking, moving on and appending have to happen under one lock. The lock also closes a gap that exists now. File.AppendAllText does not let a second writer in, so two simultaneous Trace calls can collide; the loser gets an IOException, which the catch passes to LogException, and its line is gone. The initOnce test has the same race and can write the first header twice over.

I am careful about what runs inside the lock in Trace. string.Format calls ToString on whatever the caller passes, and I do not want foreign code running while other threads wait, so the message is formatted first. The timestamp is taken inside the lock, so lines in the file appear in the order of their times unless the clock itself is moved. The first-use header still comes before formatting, so a bad format string on the very first call leaves a header behind just as it does now. LogException stays outside the lock, in the existing catch.

If closing a full file fails, the number has not moved yet, the exception reaches the same catch as any failed write, and the next line tries the split again. If the opening of the new file fails, the log has already moved on and that file merely lacks its opening. I do not delete old files: which parts of a trace are expendable is a separate decision, and total disk use is the same as before apart from a few lines per file. The conditional branches that write through the core's own log keep their single file.

A test should set a small MaxFileSize with tracing forced on and pin down several things: every traced line appears exactly once across the files in order, no file exceeds the limit unless it holds a single oversized line, the closing and opening lines name each other's files, and LogPath is unchanged while CurrentLogPath moves. Further cases are a limit of zero keeping one file, a negative limit throwing, text with multi-byte characters, an oversized first line leaving no header-only file, and several threads tracing at once without a lost line. The existing calls that construct a log, set Enabled and call Trace compile and behave as before until a file reaches the limit.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ValbeZa.Plugins;
@@ -9,6 +10,15 @@
 {
     public class ApiLog
     {
+        private const long DefaultMaxFileSize = 50 * 1024 * 1024;
+
+        // Guards the fields below and every write, so that a switch to the next file and the
+        // line that caused it stay together.
+        private readonly object _writeLock = new object();
+        private long maxFileSize = DefaultMaxFileSize;
+        private int part = 1;
+        private bool partHasEntries = false;
+
         private bool enabled = true;
         private readonly IDatafeed _datafeed;
         private bool initOnce = false;
@@ -17,6 +27,10 @@
         private bool wasDisconnected;
         private readonly ICore _core;
 
+        /// <summary>
+        /// The first file of this log. It stays the same when the log goes on in further files,
+        /// see <see cref="CurrentLogPath"/>.
+        /// </summary>
         public readonly string LogPath;
 
         public bool Enabled
@@ -25,6 +39,39 @@
             set => enabled = value;
         }
 
+        /// <summary>
+        /// Size in bytes at which the log goes on in a new file; 0 keeps everything in one file.
+        /// A single trace line larger than the limit is still written whole.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (_writeLock)
+                    return maxFileSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_writeLock)
+                    maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The file being written now: LogPath at first, a numbered file next to it later on.
+        /// </summary>
+        public string CurrentLogPath
+        {
+            get
+            {
+                lock (_writeLock)
+                    return GetPartPath(part);
+            }
+        }
+
         public ApiLog(IDatafeed datafeed)
             : this(datafeed, null)
         {
@@ -32,7 +79,8 @@
 
         /// <summary>
         /// The file name takes the local start time plus the feed's safe name, so each instance
-        /// writes its own file, e.g. &lt;logs&gt;/log/20240101_120000_Feed_suffix.log. Tracing is on
+        /// writes its own files, e.g. &lt;logs&gt;/log/20240101_120000_Feed_suffix.log, and after
+        /// MaxFileSize is reached 20240101_120000_Feed_suffix_part002.log and so on. Tracing is on
         /// when the settings force the API log.
         /// </summary>
         public ApiLog(IDatafeed datafeed, string fileNameSuffix)
@@ -118,7 +166,8 @@
         }
 
         /// <summary>
-        /// On reconnect, or at construction, marks the (re)connect in the file with a new header.
+        /// On reconnect, or at construction, marks the (re)connect in the current file with a new
+        /// header.
         /// </summary>
         private void Datafeed_DatafeedDisconnected(object sender, EventArgs e)
         {
@@ -126,6 +175,16 @@
             WriteLogFileHeader();
         }
 #endif
+
+        /// <summary>
+        /// The lines that tell which plug-in and datafeed a file belongs to.
+        /// </summary>
+        private string BuildHeader()
+        {
+            var manager = _datafeed.DatafeedManager;
+            return $"{manager.Name} v{manager.GetType().Assembly.GetName().Version}{Environment.NewLine}" +
+                $"Datafeed: {_datafeed.Name}{Environment.NewLine}";
+        }
 
         private void WriteLogFileHeader()
         {
@@ -138,11 +197,7 @@
 
             _core.Log.Write(retval, LogPath, true, false, false);
 #else
-            var manager = _datafeed.DatafeedManager;
-            string retval = $"{manager.Name} v{manager.GetType().Assembly.GetName().Version}{Environment.NewLine}" +
-                $"Datafeed: {_datafeed.Name}{Environment.NewLine}{Environment.NewLine}";
-
-            File.AppendAllText(LogPath, retval);
+            AppendText(BuildHeader() + Environment.NewLine, false);
 #endif
         }
 
@@ -200,18 +255,27 @@
 
                 // The header is written before the first trace line, even when the constructor has
                 // already written one.
-                if (!initOnce)
+                lock (_writeLock)
                 {
-                    WriteLogFileHeader();
-                    initOnce = true;
+                    if (!initOnce)
+                    {
+                        WriteLogFileHeader();
+                        initOnce = true;
+                    }
                 }
 
 #if UNRESOLVED_API // Clock and ILog.Write stand nowhere
                 string logMessage = $"{Clock.UtcNow.ToLocalDateTime().ToFormattedString()}: {string.Format(format, args)}";
                 _core.Log.Write(logMessage, LogPath, true, false, false);
 #else
-                string logMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}: {string.Format(format, args)}";
-                File.AppendAllText(LogPath, logMessage + Environment.NewLine);
+                // Formatted outside the lock, as it runs the arguments' own code; the time is
+                // taken inside it, so that the lines stand in the order of their times.
+                string message = string.Format(format, args);
+                lock (_writeLock)
+                {
+                    string logMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}: {message}";
+                    AppendText(logMessage + Environment.NewLine, true);
+                }
 #endif
             }
             catch (Exception ex)
@@ -222,6 +286,68 @@
             }
         }
 
+        /// <summary>
+        /// Appends the text whole to the current file, going on to the next file first when it
+        /// does not fit. A file without any trace line is never left behind, so an oversized line
+        /// cannot produce files that hold only a header.
+        /// </summary>
+        private void AppendText(string text, bool isEntry)
+        {
+            lock (_writeLock)
+            {
+                if (partHasEntries && !HasRoomFor(text))
+                    StartNextPart();
+
+                File.AppendAllText(GetPartPath(part), text);
+
+                if (isEntry)
+                    partHasEntries = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the text and the closing line after it stay within the limit.
+        /// </summary>
+        private bool HasRoomFor(string text)
+        {
+            if (maxFileSize == 0)
+                return true;
+
+            var file = new FileInfo(GetPartPath(part));
+            long length = file.Exists ? file.Length : 0;
+            // File.AppendAllText writes UTF-8 without a byte order mark.
+            length += Encoding.UTF8.GetByteCount(text);
+            length += Encoding.UTF8.GetByteCount(BuildClosingLine());
+            return length <= maxFileSize;
+        }
+
+        private void StartNextPart()
+        {
+            string finishedPath = GetPartPath(part);
+            File.AppendAllText(finishedPath, BuildClosingLine());
+
+            part++;
+            partHasEntries = false;
+
+            string opening = BuildHeader() +
+                $"Part {part}, continued from {Path.GetFileName(finishedPath)}{Environment.NewLine}{Environment.NewLine}";
+            File.AppendAllText(GetPartPath(part), opening);
+        }
+
+        private string BuildClosingLine()
+        {
+            return $"Continued in {Path.GetFileName(GetPartPath(part + 1))}{Environment.NewLine}";
+        }
+
+        private string GetPartPath(int number)
+        {
+            if (number == 1)
+                return LogPath;
+
+            string name = $"{Path.GetFileNameWithoutExtension(LogPath)}_part{number:D3}{Path.GetExtension(LogPath)}";
+            return Path.Combine(Path.GetDirectoryName(LogPath), name);
+        }
+
         private void LogException(Exception ex)
         {
             _datafeed.DatafeedManager.LogException(ex);
